Swapping a battery in the battery-slot puzzle takes two steps. While holding a battery, clicking a slot that holds a different one only sends the old battery back to the inventory, and the player must click again to place the new one. A click with a different battery selected should swap them directly. A click with no battery, or with the same colour, should still just take the battery out.

Today `click` first looks for an active child in the clicked slot. If it finds one, it hides the child and hands the battery back through `getItem` and `ChangeGetItemState`. It then clears `value[index]`, saves, checks and returns. The selected inventory object is only read after that loop, so a filled slot ignores whatever the player is holding. Rearranging colours therefore always takes two clicks per slot. For example, suppose the saved string is "g8_huang,,," and the player holds g8_hong and clicks slot 0. Today that saves ",,," and g8_hong stays selected. With the change, g8_huang goes back to the inventory, g8_hong flies into slot 0, and "g8_hong,,," is saved.

I read `GetSelectOBJ` at the top of `click`, before `getItem` runs. The four-colour name test becomes one `holdingBattery` flag. Reading the selection first means the battery being returned cannot affect what gets placed. In the filled-slot branch, a swap happens only when `holdingBattery` is true and the held name differs from `value[index]`. Otherwise the branch behaves as before: it saves, checks and returns. When it swaps, it breaks out of the loop and falls through to the placement code. That code is unchanged except that its two nested `if`s become a single `if (holdingBattery)`. I keep the existing placement path rather than copying it into the loop. This way the flying clone, the 0.5 s `showPlaced` timer and `useItem` work the same for empty slots and swaps.

I leave same-colour clicks alone on purpose. Returning a battery and immediately using the same-named item again would be a pointless round trip through the inventory and the item-state database. It could also interact oddly with how the inventory tracks that item. So holding g8_lan and clicking a slot that holds g8_lan still just removes it, as it does today. The empty-slot path is unchanged too: no battery held means save and check, and a battery held means place it.

In the swap case `setSaveValue` and `check` now run once, after the new name is written. The intermediate empty state is never saved or checked. `check` can only call `OtherCheck` when the final arrangement matches `answer`. The stored format is still four comma-joined names, so older saves load as before. The old battery's child is hidden at once and the new child appears when the timer fires. These are different children, so the animation in `showPlaced` does not clash with the hidden one. The header comment says a filled slot always returns its battery. I reword it to describe the swap.

A test should cover these cases. First, a click on a filled slot while holding a different battery leaves that battery's name in the saved string and returns the old one. Second, a click on a filled slot with nothing selected, or with the same colour selected, still empties the slot. Third, a swap that completes the answer triggers the completion check exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a battery-slot puzzle whose slot contents are kept through GetOtherInfo and SetOtherInfo as
- * a comma-joined string. Clicking a filled slot returns its battery to the inventory. Clicking an
- * empty slot while one of the four battery items is selected places that battery, with a flying
- * copy and a delayed pop-in. Each click saves the state, and check calls OtherCheck once every
+ * a comma-joined string. Clicking a filled slot returns its battery to the inventory; if a different
+ * one of the four battery items is selected, that battery is placed in the same click (a swap).
+ * Clicking an empty slot while one of the four battery items is selected places that battery, with
+ * a flying copy and a delayed pop-in. Each click saves the state, and check calls OtherCheck once every
  * slot matches answer and GetCanOp allows it.
  */
 using UnityEngine;
@@ -38,36 +39,42 @@
     private void click(Transform go, object[] obj) {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         int index = (int)obj[0];
+        // The selection is read before any battery is returned, so a held battery can replace the
+        // one in a filled slot in a single click.
+        GameObject obj1 = gameSceneManager.instance.GetSelectOBJ();
+        bool holdingBattery = obj1 != null && (obj1.name.Equals("g8_hong") || obj1.name.Equals("g8_huang") || obj1.name.Equals("g8_lan") || obj1.name.Equals("g8_lv"));
         for (int i = 0; i < go.childCount; i++) {
             if (go.GetChild(i).gameObject.activeSelf) {
+                // Holding the same colour as the slot only takes it out, as before.
+                bool swap = holdingBattery && !obj1.name.Equals(value[index]);
                 go.GetChild(i).gameObject.SetActive(false);
                 // The slot's child is found by the stored battery name, so value[index] has to be
                 // read before it is cleared.
                 gameSceneManager.instance.getItem(shows[index].Find(value[index]),value[index]);
                 SQLManager.GetInstance().ChangeGetItemState(value[index], LevelInGame, true);
                 value[index] = "";
+                if (!swap) {
 				setSaveValue();
-                check();
-                return;
+                    check();
+                    return;
+                }
+                break;
             }
         }
-        GameObject obj1 = gameSceneManager.instance.GetSelectOBJ();
-        if (obj1 != null) {
-            if (obj1.name.Equals("g8_hong") || obj1.name.Equals("g8_huang") || obj1.name.Equals("g8_lan") || obj1.name.Equals("g8_lv")) {
-                value[index] = obj1.name;
-                Transform daoju = obj1.transform.Find("daoju");
-                // The copy is reparented to the UI root with its world position kept, so it leaves
-                // its original parent while it moves.
-                Transform ItemClone = Instantiate(daoju, daoju.position, daoju.rotation, daoju.parent);
-                ItemClone.SetParent(uiManager.instance.transform,true);
-                // The 0.5 s timer matches the 0.5 s flight, so the placed battery appears as the
-                // copy arrives, and the copy is destroyed when its tween is killed.
-                timerManager.GetInstance().addTimer(0.5f, showPlaced, btns[index].Find(value[index]));
-                ItemClone.DOMove(btns[index].position,0.5f).OnKill(delegate () {
-                    DestroyObject(ItemClone.gameObject);
-                });
-                gameSceneManager.instance.useItem(obj1.name,true);
-            }
+        if (holdingBattery) {
+            value[index] = obj1.name;
+            Transform daoju = obj1.transform.Find("daoju");
+            // The copy is reparented to the UI root with its world position kept, so it leaves
+            // its original parent while it moves.
+            Transform ItemClone = Instantiate(daoju, daoju.position, daoju.rotation, daoju.parent);
+            ItemClone.SetParent(uiManager.instance.transform,true);
+            // The 0.5 s timer matches the 0.5 s flight, so the placed battery appears as the
+            // copy arrives, and the copy is destroyed when its tween is killed.
+            timerManager.GetInstance().addTimer(0.5f, showPlaced, btns[index].Find(value[index]));
+            ItemClone.DOMove(btns[index].position,0.5f).OnKill(delegate () {
+                DestroyObject(ItemClone.gameObject);
+            });
+            gameSceneManager.instance.useItem(obj1.name,true);
         }
 		setSaveValue();
         check();
